When a module's parameters are written and the read-back copy does not match, all we get today is a list of names of the fields that differ. To see what actually differs, someone has to dig through two full JSON dumps of the whole module. We need a way to ask for the differences together with the value on each side, and a ready-to-show text form of them. Showing "FirstSpeedTarget on belt 1 is 100 here, 120 there" directly makes a failed write far easier to diagnose. The existing name-only comparison must keep returning exactly what it returns now.

`CompareDifferent` reflects over the value-type properties of the module and of each paired belt. It keeps only the property names whose boxed values are not equal and prefixes belt fields with the belt's position. If the two belt lists differ in length, it appends the bare name `ConveyorBeltParaList`. The result is a `string[]` of names, so everything the comparison learned about the values is thrown away at the last step of `Different`: the `Select` keeps only `prefix + p.Name`.

That loss is the real gap. The program already compares a written configuration with the one returned by the device, and its failure message appends both `CurrentDataStr` dumps. For a module with several belts, each carrying seventeen ushort fields, those are long JSON strings. Knowing that `皮带2.StopDelayTime` differs still leaves the reader searching both dumps for the two numbers. The comparison already holds both numbers in hand at the point where it discards them.

The fix I want is to keep each differing value pair as a small result object: the prefixed name, this side's value and the other side's value. A new public comparison returns an array of these objects. `CompareDifferent` becomes a projection of that array onto the names. Because the name-only result is built from the same data, it cannot drift from the detailed one. It also stays exactly as it is today: same entries, same order, same `string[]` type.

An alternative would be to change `CompareDifferent` itself to return richer data, or to fold the values into its strings, for example "name: a → b". Callers elsewhere in the program may match on those names, and the method's return type is part of its public face, so I leave it untouched and add beside it. A tuple return is another option. A named type with `Name`, `Value` and `OtherValue` reads better at call sites and gives me one place for the display text. I write it as a plain class with a constructor and getter-only properties. That is the same style as the rest of the file, and it avoids relying on newer language features.

The private `Different` helper changes from yielding names to yielding result objects. For each value-type property it reads the value from `a` and from `b` once, builds the object, and filters with the same `!Equals(...)` test on the two boxed values. Property order comes from `a.GetType().GetProperties()` as before, and the filter condition is the same, so the sequence of names coming out is identical to today's. The list-count entry becomes a result object too, carrying the two counts as its values. The `Zip` pairing by position, the stop at the shorter list and the `皮带{i + 1}.` prefix all stay as they are, so the comments describing them remain true.

For display I add a method that joins each difference's text form with newlines. The text form is "name: value → other value". When the copies match, the detail array is empty and the joined text is the empty string. That is convenient for a caller that only wants to append something when there is a difference. The result type's `ToString` produces the single-line form, so callers that want their own layout can still format the fields themselves. The values are boxed ushorts and, for `ConveyorBeltNum` and the list entry, ints, so their default string forms are plain numbers. I still guard against null in the text with a placeholder. That keeps the display safe if a reference-typed value ever ends up in an entry.

Two examples. Suppose this copy's first belt has `FirstSpeedTarget` 100 and the other's has 120, and nothing else differs. Today `CompareDifferent` gives one entry, `皮带1.FirstSpeedTarget`, and after the change it gives the same single entry. The detailed comparison gives one object with name `皮带1.FirstSpeedTarget`, `Value` 100 and `OtherValue` 120. The text form is "皮带1.FirstSpeedTarget: 100 → 120". Now suppose this copy has `StationNo` 1 and three belts, and the other has `StationNo` 2 and two belts, otherwise equal. Today the names are `StationNo` then `ConveyorBeltParaList`, and they still are. The detailed form adds the values 1/2 and 3/2, so the count mismatch finally says which side has how many belts.

Edge cases follow the existing code. The comparison still takes its property list from `a`'s type only. For two `IoTParameter` objects or two `ConveyorBeltPara` objects that makes no difference. Extra belts beyond the shorter list are still visible only through the count entry. Reporting their individual fields would change what `CompareDifferent` returns, and this task explicitly keeps that stable. `CurrentDataStr` is a string, not a value type, so it is still skipped. None of the new members are properties, and `CurrentDataStr` already carries `JsonIgnore`, so serializing an `IoTParameter` produces the same JSON as before. Nothing about the wire or stored format moves.

The file header comment says the class reports which value fields differ. I extend it to mention that both values are reported too, and I add doc comments to the new members in the same Chinese summaries the file already uses. The `Different` remark about boxed `object.Equals` comparison stays accurate, and I note there that each entry carries both boxed values.

Tests should pin down a few things. `CompareDifferent` must return exactly the same names, in the same order, as the detailed comparison's `Name` fields for mixed module-level and belt-level differences. A count mismatch must carry the two counts as its values. Equal copies must yield an empty array and an empty description string. The description line must be exactly "皮带1.FirstSpeedTarget: 100 → 120" for the first example above. Differences on two belts must keep belt order, then property order within each belt.

@@ -1,8 +1,9 @@
 /*
  * Holds one IoT module's settings (station numbers and a list of per-belt parameter sets) and
- * reports which value fields differ from another copy by reflecting over the properties of both
- * objects. Belt values live in a dictionary keyed by property name, so each belt property is a
- * get/set pair routed through one store that raises change notifications.
+ * reports which value fields differ from another copy, together with the value on each side, by
+ * reflecting over the properties of both objects. Belt values live in a dictionary keyed by
+ * property name, so each belt property is a get/set pair routed through one store that raises
+ * change notifications.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,14 +35,27 @@
         /// <summary>
         /// 与另一份参数不同的参数名，相同时为空
         /// </summary>
-        public string[] CompareDifferent(IoTParameter other)
+        public string[] CompareDifferent(IoTParameter other) => CompareDetail(other).Select(d => d.Name).ToArray();
+
+        /// <summary>
+        /// 逐行列出与另一份参数的差异，每行为“参数名: 本方值 → 对方值”，相同时为空字符串
+        /// </summary>
+        public string DescribeDifferent(IoTParameter other) =>
+            string.Join("\n", CompareDetail(other).Select(d => d.ToString()));
+
+        /// <summary>
+        /// 与另一份参数不同的参数及两边的值，相同时为空；顺序与 CompareDifferent 一致
+        /// </summary>
+        public ParameterDifference[] CompareDetail(IoTParameter other)
         {
             // Only value-type properties of the module itself are compared (StationNo, UpStreamNo,
             // DownStreamNo, ConveyorBeltNum); the belt list and this string property are reference
             // types and are skipped.
             var result = Different(this, other, "");
+            // A length mismatch carries the two belt counts as its values.
             if (ConveyorBeltParaList.Count != other.ConveyorBeltParaList.Count)
-                result = result.Append(nameof(ConveyorBeltParaList));
+                result = result.Append(new ParameterDifference(nameof(ConveyorBeltParaList),
+                    ConveyorBeltParaList.Count, other.ConveyorBeltParaList.Count));
             // Zip pairs belts by position and stops at the shorter list, so extra belts on either
             // side show up only through the list-count entry above. Index 0 gets the prefix
             // numbered 1, so a differing FirstSpeedTarget on the first belt yields that prefix
@@ -52,11 +66,34 @@
 
         /// <summary>
         /// Boxed values are compared with object.Equals, so two ushorts of equal value match. The
-        /// property list is taken from a's type alone.
+        /// property list is taken from a's type alone. Each entry carries both boxed values.
         /// </summary>
-        static IEnumerable<string> Different(object a, object b, string prefix) =>
-            a.GetType().GetProperties().Where(p => p.PropertyType.IsValueType && !Equals(p.GetValue(a), p.GetValue(b)))
-            .Select(p => prefix + p.Name);
+        static IEnumerable<ParameterDifference> Different(object a, object b, string prefix) =>
+            a.GetType().GetProperties().Where(p => p.PropertyType.IsValueType)
+            .Select(p => new ParameterDifference(prefix + p.Name, p.GetValue(a), p.GetValue(b)))
+            .Where(d => !Equals(d.Value, d.OtherValue));
+    }
+
+    /// <summary>
+    /// 一项参数的差异：参数名及本方、对方的值
+    /// </summary>
+    public class ParameterDifference
+    {
+        public ParameterDifference(string name, object value, object otherValue)
+        {
+            Name = name;
+            Value = value;
+            OtherValue = otherValue;
+        }
+
+        /// <summary>
+        /// 参数名，皮带参数带有“皮带n.”前缀
+        /// </summary>
+        public string Name { get; }
+        public object Value { get; }
+        public object OtherValue { get; }
+
+        public override string ToString() => $"{Name}: {Value ?? "无"} → {OtherValue ?? "无"}";
     }
 
     /// <summary>
